When a dialog is opened with malformed arguments, the failure is hard to trace. An odd number of arguments, a key that is not a dialog key, or a value of the wrong type all end in a bare cast or index exception. None of these names the key or position at fault. A common example is an int passed where a size float is expected. A null button list fails later with a null reference. A dialog with no buttons but with callbacks crashes when it sets up the back key.

Opening should fail early and say which argument is wrong and why. A dialog with an empty button list should still open.

OpenDialog takes a flat params object array of alternating PARAM_LIST keys and values. It walks the array two at a time, unboxes the key with a direct cast and casts each value inside a switch. Nothing checks the shape of the array first. An odd count such as a lone DIALOG_TEXT with no text makes `_params[i + 1]` throw IndexOutOfRangeException. That message says nothing about key/value pairing.

A key that is not a PARAM_LIST, such as a string or null, fails at `(PARAM_LIST)_params[i]` with a plain InvalidCastException or NullReferenceException. A value of the wrong type fails the same way inside its case. The easiest mistake is probably writing `DM.PARAM_LIST.DIALOG_SIZE_H, 400`. The boxed int cannot be unboxed as float, so `(float)value` throws "Specified cast is not valid." with no hint that the size was the culprit. An enum value outside the declared keys, such as one cast from an out-of-range int, matches no case and is skipped without any sign.

I want each of these to become an ArgumentException for `_params` whose message gives the argument index, the key where one exists, and the runtime type that was actually received. The original exception goes in as the inner exception, so the stack of the real cast is kept. For the int-for-float case, the arguments DIALOG_TEXT, "x", DIALOG_SIZE_H, 400 give the key at index 2 and the value at index 3. The message then reads "OpenDialog: the value of DIALOG_SIZE_H (argument 3) has the wrong type: Int32." The lone-key case gives "OpenDialog: keys and values must come in pairs, but 1 arguments were given." A small private helper turns an object into its type name, or "null", so both messages can report what arrived.

I keep the key cast as a cast inside try/catch and do not switch it to an `is PARAM_LIST` test. Unboxing a boxed int to the enum succeeds today. A type test would reject it, and callers that pass raw ints as keys would start failing. The catch uses an exception filter for InvalidCastException and NullReferenceException, because unboxing null throws the latter. A null passed for SHOW_BACK_FADE or a size fails the same way. Casting null to string or to Action succeeds, so a null DIALOG_TEXT or CALL_BACK behaves as before. The default case throws its own ArgumentException, which the filter lets through untouched. All these checks run before any scene object is touched, so a bad call leaves the visible dialog as it was. The only exception is `callBacks`, which was already reset to an empty array before the loop, just as it is now.

A null BUTTON_TEXT value passes the cast and only fails later at `buttonText.Length`, after the text, fade and size have already been applied. I check for it right after the loop and throw a clear message, so it fails together with the other argument errors.

An empty button list is a different case. Today a call with an empty string array and no callbacks hides every button and then throws before the dialog opens. SetCloseCallBack(-1) throws there too, because `-1 < 0` is true and `callBacks[-1]` is read. If callbacks were given too, `-1 < callBacks.Length` is true and `callBacks[-1]` throws IndexOutOfRangeException in the middle of OpenDialog. The right fix is a lower-bound test in SetCloseCallBack, not a rule against empty lists. The back key then just closes the dialog, as the existing comment already says for a button without a callback. I update that comment to cover this case too.

More button texts than wired buttons stay silently truncated, as the file header documents, so I leave that alone. Surplus callbacks also keep their current behaviour.

A test should cover several cases. An odd argument count throws ArgumentException. A string key, an int size value and a null SHOW_BACK_FADE each throw ArgumentException naming the index and type, with the cast exception as the inner exception. A valid call with an Action or an Action[] for CALL_BACK still opens normally. An empty BUTTON_TEXT together with a callback now opens without throwing, and back-key closing runs no callback.

@@ -90,20 +90,46 @@
 		string[] buttonText = { DEFAULT_BUTTON_TEXT };
 		callBacks = new Action[0];
 		// Expects an even count, with each key at i and its value at i + 1.
+		if (_params.Length % 2 != 0)
+		{
+			throw new ArgumentException("OpenDialog: keys and values must come in pairs, but " + _params.Length + " arguments were given.", "_params");
+		}
 		for (int i = 0; i < _params.Length; i += 2)
 		{
 			object value = _params[i + 1];
-			switch ((PARAM_LIST)_params[i])
+			PARAM_LIST key;
+			try
 			{
-				case PARAM_LIST.DIALOG_TEXT:	text = (string)value;			break;
-				case PARAM_LIST.SHOW_BACK_FADE:	isBackFade = (bool)value;		break;
-				case PARAM_LIST.DIALOG_SIZE_H:	size.y = (float)value;			break;
-				case PARAM_LIST.DIALOG_SIZE_W:	size.x = (float)value;			break;
-				case PARAM_LIST.BUTTON_TEXT:	buttonText = (string[])value;	break;
-				// Accepts either an Action[] or a single Action, which is wrapped in a one-element
-				// array.
-				case PARAM_LIST.CALL_BACK:		callBacks = value as Action[] ?? new Action[] { (Action)value };	break;
+				key = (PARAM_LIST)_params[i];
 			}
+			catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+			{
+				throw new ArgumentException("OpenDialog: argument " + i + " must be a PARAM_LIST key, but was " + TypeName(_params[i]) + ".", "_params", e);
+			}
+			try
+			{
+				switch (key)
+				{
+					case PARAM_LIST.DIALOG_TEXT:	text = (string)value;			break;
+					case PARAM_LIST.SHOW_BACK_FADE:	isBackFade = (bool)value;		break;
+					case PARAM_LIST.DIALOG_SIZE_H:	size.y = (float)value;			break;
+					case PARAM_LIST.DIALOG_SIZE_W:	size.x = (float)value;			break;
+					case PARAM_LIST.BUTTON_TEXT:	buttonText = (string[])value;	break;
+					// Accepts either an Action[] or a single Action, which is wrapped in a one-element
+					// array.
+					case PARAM_LIST.CALL_BACK:		callBacks = value as Action[] ?? new Action[] { (Action)value };	break;
+					default:
+						throw new ArgumentException("OpenDialog: unknown key " + key + " at argument " + i + ".", "_params");
+				}
+			}
+			catch (Exception e) when (e is InvalidCastException || e is NullReferenceException)
+			{
+				throw new ArgumentException("OpenDialog: the value of " + key + " (argument " + (i + 1) + ") has the wrong type: " + TypeName(value) + ".", "_params", e);
+			}
+		}
+		if (buttonText == null)
+		{
+			throw new ArgumentException("OpenDialog: BUTTON_TEXT must not be null.", "_params");
 		}
 
 		dialogText.text = text;
@@ -145,8 +171,9 @@
 	/// </summary>
 	private void SetCloseCallBack(int _no)
 	{
-		// A button with no matching callback just closes the dialog.
-		Action callBack = _no < callBacks.Length ? callBacks[_no] : null;
+		// A button with no matching callback just closes the dialog, as does the back key when no
+		// button is shown.
+		Action callBack = _no >= 0 && _no < callBacks.Length ? callBacks[_no] : null;
 		OnCloseComplete = () =>
 		{
 			// The back fade is cleared only once closing completes, and before the callback runs.
@@ -154,4 +181,12 @@
 			callBack?.Invoke();
 		};
 	}
+
+	/// <summary>
+	/// エラー文言用の型名
+	/// </summary>
+	private static string TypeName(object _obj)
+	{
+		return _obj == null ? "null" : _obj.GetType().Name;
+	}
 }
